The signature-aware recursion check in ScanForRecursiveCall wants the call's argument count to equal the number of declared parameters. That misses real recursive calls. A call that leaves out parameters with default values is not counted. A call that passes several values, or none, to a params array is not counted either. A call whose arguments begin on the next line is counted from its first line alone, so it looks like an empty call. Braces inside arguments, such as object initializers, also inflate the count. A call should count whenever a matching method would accept that many arguments.

Today, with considerMethodSignature_ set, ScanForRecursiveCall keeps a match only when two numbers are equal. The first is CountArguments run on the rest of the current line after the call's "(", with "([" as openers and ")]" as closers. The second is CountArguments run on the declaration's argument text plus ")", with "<" also counted as an opener. So it tests for an exact count, and both sides only count top-level commas. That has two weaknesses, one on each side.

On the declaration side, the count ignores what a parameter allows. Take `Format(string text_, int width_ = 0)`, whose body calls `Format(text_)`. The call gives 1 and the declaration gives 2, so the call is skipped even though it is plainly recursive. Take `Log(string format_, params object[] args_)`, whose body calls `Log(format_, a, b)`. That is 3 against 2, and it is missed again. `Log(format_)` is missed the same way. What a declaration really has is a range of counts, not a single number. The lowest is the number of parameters without a default value, not counting a params array. The highest is the number of parameters, or unbounded when there is a params array.

On the call side, the text passed in is only `code.Substring(match.Index + match.Length)`, the remainder of one line. For a call written as `Walk(` followed by `node_.Left,` and `depth_ + 1)` on the next lines, the remainder is empty. CountArguments then finds no non-whitespace and returns 0, against 2 declared. A call whose first line ends in a comma and holds all but its last argument happens to come out right, but only by accident. The call's argument list has to be followed until its closing ")" across the following body lines. Those lines should be read through `new SourceCodeLine(...).ActiveLine`, the same way the scanned line is, so comments do not leak in.

Both fixes need more than a bare count from the splitter. The declaration side has to look inside each parameter, and the call side has to know whether the ")" was reached. So I turn CountArguments into SplitArguments. It walks the same way, with the same bracket depth and the same break when a closer takes the depth below zero. But it returns the top-level pieces, and it reports through an out flag whether the list closed. The empty case stays as it is: the old code returned 0 when no non-whitespace character was seen, and otherwise commas plus 1. A single all-blank piece becomes an empty list, and every other input gives commas plus 1 pieces. The old answers are unchanged for the same inputs.

For the call side, a new CountCallArguments starts from the rest of the line. While the list is not closed and body lines remain, it appends the next active line, separated by a space, and splits again. Splitting the growing text again is quadratic only in the handful of lines one call spans, which is cheap next to parsing it incrementally with carried state. I also add braces to the call side's brackets, so "([{" and ")]}". An argument like `new Bar { A = 1, B = 2 }` or a lambda body with commas then stays one argument. Today that initializer counts as 2. I leave the declaration side's brackets as they are, because braces do not occur in parameter lists.

For the declaration side, a new CountParameters splits `_arguments + ")"` with the existing "([<" and ")]>" brackets. It starts the maximum at the number of pieces. It first strips leading attributes from each piece, because a named attribute argument carries an "=" that is not a default value. A piece that then starts with "params" and whitespace makes the maximum int.MaxValue and does not raise the minimum. A piece with no "=" raises the minimum. A piece with "=" is optional. A type name never contains "=", so any "=" left after the attributes marks a default value. Defaults like `default(int)` or a generic `Dictionary<string, int>` type do not split wrongly, because their commas sit inside brackets the splitter already tracks.

ScanForRecursiveCall computes the minimum and maximum once, before the line loop, and only when considerMethodSignature_ is set. In the match loop it computes the call's count only in that mode. It accepts the match when `count >= minimum && count <= maximum`. Without the flag the condition short-circuits as before, nothing is counted, and the first textual match is returned as today. The returned SourceReference keeps the line of the call's name, `_line + (uint)i`, even when its arguments run onto later lines, because that is where the call is.

An alternative suggests itself in the code: keep the exact comparison and instead subtract optional parameters from the declared count. That would still get params wrong. A single number cannot express "one or more" or "any number", so a range is the honest shape of the answer.

The edge cases are as follows. A method with no parameters still gives a minimum and maximum of 0, so `Foo()` matches and `Foo(x)` does not. A call left unclosed at the end of the body gives whatever pieces its text holds, rather than looping. A params-only method accepts `Foo()`, which it should. Overloads are the price of the range. If `Foo(int a, int b = 0)` calls an overload `Foo(int a)`, it is now reported, because the count alone cannot tell the two apart. The check was always count-based, and it still cannot tell two overloads with the same count apart. The opposite case still comes out right: `Foo(int)` calling `Foo(int, int)` without defaults is still not reported, because 2 exceeds the maximum of 1.

Callers see three differences, all in the signature-aware mode. Calls that omit optional arguments or use a params array are now found. Calls whose argument list spans lines are counted correctly. Calls that pass initializers or lambdas with inner commas are no longer overcounted. The plain mode, the names, the constructor and the public members are untouched, so the list of destructors and the test helper that describes methods work as before. SourceCodeLine is used only as it already is, and Regex and List come from namespaces the file already imports.

Tests should pin each case. One is an omitted default: `Format(text_)` inside `Format(string text_, int width_ = 0)` is found. Another is params with zero, one and three trailing arguments. A third is a call opened on one line and finished two lines below. A fourth is an initializer argument counted as one. A fifth is an attributed parameter whose attribute contains "=" and which stays required. The last is that a two-argument call inside a one-parameter method without defaults is still ignored.

@@ -27,13 +27,20 @@
 
         /// <summary>
         /// Returns where the body first calls the method itself, or null. With
-        /// considerMethodSignature_ a call counts only when it passes as many arguments as the
-        /// method's argument text declares.
+        /// considerMethodSignature_ a call counts only when the number of arguments it passes
+        /// fits the method's argument text: parameters with default values may be left out and
+        /// a params array takes any number. A call's argument list may run over several lines.
         /// </summary>
         public SourceReference ScanForRecursiveCall(bool considerMethodSignature_)
         {
             string name = _name.Substring(_name.LastIndexOf('.') + 1);
             Regex call = new Regex(@"(?<![\w.])(this\.)?" + Regex.Escape(name) + @"\s*\(");
+
+            int minimum = 0, maximum = 0;
+            if (considerMethodSignature_)
+            {
+                CountParameters(_arguments, out minimum, out maximum);
+            }
 
             for (int i = 0; i < _lines.Count; i++)
             {
@@ -47,7 +54,8 @@
 
                 foreach (Match match in call.Matches(code))
                 {
-                    if (!considerMethodSignature_ || CountArguments(code.Substring(match.Index + match.Length), "([", ")]") == CountArguments(_arguments + ")", "([<", ")]>"))
+                    int count = considerMethodSignature_ ? CountCallArguments(code.Substring(match.Index + match.Length), i) : 0;
+                    if (!considerMethodSignature_ || (count >= minimum && count <= maximum))
                     {
                         return new SourceReference(_parent.UnitName, _name, _line + (uint)i, _lines[i]);
                     }
@@ -58,17 +66,40 @@
         }
 
         /// <summary>
-        /// Counts the arguments of a list up to its closing ")", splitting at commas outside the
-        /// brackets opens_/closes_ (the declaration's text also counts "<" of generic types).
+        /// Counts the arguments of the call whose text after its "(" is rest_, on body line
+        /// line_; while the list is still open, the active text of the following lines is
+        /// taken in, so arguments may start or go on below the call.
         /// </summary>
-        private static int CountArguments(string arguments_, string opens_, string closes_)
+        private int CountCallArguments(string rest_, int line_)
         {
-            int depth = 0, commas = 0;
-            bool any = false;
-            foreach (char c in arguments_)
+            bool closed;
+            string text = rest_;
+            List<string> arguments = SplitArguments(text, "([{", ")]}", out closed);
+            for (int j = line_ + 1; !closed && j < _lines.Count; j++)
             {
+                text += " " + new SourceCodeLine(_lines[j]).ActiveLine;
+                arguments = SplitArguments(text, "([{", ")]}", out closed);
+            }
+            return arguments.Count;
+        }
+
+        /// <summary>
+        /// Splits an argument list up to its closing ")" at the commas outside the brackets
+        /// opens_/closes_ (the declaration's text also counts "<" of generic types); an empty
+        /// list has no pieces. closed_ tells whether the closing ")" was reached.
+        /// </summary>
+        private static List<string> SplitArguments(string arguments_, string opens_, string closes_, out bool closed_)
+        {
+            List<string> pieces = new List<string>();
+            int depth = 0, start = 0, end = arguments_.Length;
+            closed_ = false;
+            for (int i = 0; i < arguments_.Length; i++)
+            {
+                char c = arguments_[i];
                 if (closes_.IndexOf(c) > -1 && --depth < 0)
                 {
+                    closed_ = true;
+                    end = i;
                     break;
                 }
                 if (opens_.IndexOf(c) > -1)
@@ -77,11 +108,38 @@
                 }
                 else if (',' == c && 0 == depth)
                 {
-                    commas++;
+                    pieces.Add(arguments_.Substring(start, i - start));
+                    start = i + 1;
                 }
-                any |= !char.IsWhiteSpace(c);
             }
-            return any ? commas + 1 : 0;
+            pieces.Add(arguments_.Substring(start, end - start));
+            return (1 == pieces.Count && 0 == pieces[0].Trim().Length) ? new List<string>() : pieces;
+        }
+
+        /// <summary>
+        /// Sets how few and how many arguments a call may pass to a method declared with the
+        /// argument text arguments_: a parameter with a default value may be left out and a
+        /// params array takes none or any number.
+        /// </summary>
+        private static void CountParameters(string arguments_, out int minimum_, out int maximum_)
+        {
+            bool closed;
+            List<string> parameters = SplitArguments(arguments_ + ")", "([<", ")]>", out closed);
+            minimum_ = 0;
+            maximum_ = parameters.Count;
+            foreach (string parameter in parameters)
+            {
+                // Leading attributes may carry an "=" of their own in named attribute arguments.
+                string text = Regex.Replace(parameter, @"^\s*(\[[^\]]*\]\s*)*", string.Empty);
+                if (Regex.IsMatch(text, @"^params\s"))
+                {
+                    maximum_ = int.MaxValue;
+                }
+                else if (text.IndexOf('=') < 0)
+                {
+                    minimum_++;
+                }
+            }
         }
 
         #region IComparable Members
